A double core showcase can take the player's money and give nothing back. The price is charged as soon as the showcase is operated, but the core is only chosen and stored a second later. If the chosen type has no core to offer, or the showcase goes away during that second, the payment is lost. A paid showcase should always deliver: store the core at the moment of payment, refuse the sale without charging when there is no core to give, and prefer types that can still give one when the showcase appears. The floating message should still come one second later.

Operate does two halves of one purchase at two different times. It sets m_isOperated, hides the prompts, sends CORE_SHOWCASE_OPERATE, and calls currency.Use straight away. The other half, choosing the core and storing it with AddCore, sits in ProcessAddCore behind a WaitForSeconds(1.0f). Between the two the player has paid and owns nothing for it, and whatever goes wrong in that window goes wrong at the player's expense.

The first way to lose is an empty type. PickCoreName returns CoreNames.None when the candidate list is null or shorter than one, so the code already expects that answer. Yet ProcessAddCore never looks at it: None goes on to GachaCoreGrade and then to AddCore. Looking up a grade for None probably fails, and if it does not, a meaningless entry is stored. Either way the price is already gone.

The second way to lose is the delay itself. Unity stops a coroutine when its GameObject is deactivated or destroyed, and WaitForSeconds follows scaled time, so it also hangs while the time scale is zero. If the map object is torn down in that second, because the player leaves or the stage ends, nothing after the yield runs. The charge stands and no core arrives.

PickCoreType makes the first case easier to reach. It draws from Electric, Ignition and Frozen with equal odds and never asks whether the drawn type has anything to give. When a type is exhausted the showcase can still come up offering it, and TryOperate then lets the purchase through on the base check and the currency check alone.

I want payment and delivery to be one step. Operate should settle the core name first, roll the grade, and only then mark itself used, charge and store. The random parts, and anything in them that could throw, then run before any money moves, and AddCore follows currency.Use directly in the same call. What remains for the coroutine is presentation.

The obvious alternative is to leave the coroutine as it is and refund the price when PickCoreName comes back as None. That needs a way to give currency back, which these lines do not use, and it does nothing for a coroutine that never resumes. Another is to catch the teardown in OnDisable and grant there, but the base class may well have its own handler, and hiding it by accident would be worse than the problem. Granting at payment needs neither.

Refusal belongs in TryOperate as well as in Operate. TryOperate is where a purchase gets turned down, and its conditions stop at the first false. Putting the candidate check between the base check and TryUseWithUI means a showcase with nothing to sell never brings the currency check into play. Operate is public, though, and can be called without TryOperate, so it also returns when the name is None, before touching the flag, the prompts or the currency.

I considered keeping the name picked in TryOperate in a field for Operate to use. A stored pick can go stale: the player may be refused for lack of currency, gain cores elsewhere and come back. Asking again each time costs one more pick and holds no state. The two picks may name different cores, which does not matter, because nothing shows the player a name before the message and only the one from Operate is used.

To answer the question per type, PickCoreName has to take the type as an argument instead of reading CoreType, since PickCoreType runs before SetCoreType has been given a value. A small HasCoreCandidate on top of it serves both the draw and TryOperate. The draw then collects the types that have a candidate and picks among those. If none has one, it falls back to all three so that the showcase still has a type to display, and TryOperate refuses the sale.

Take a showcase priced at 300 whose type is Frozen with no candidates left. Today Operate sets m_isOperated to true, takes 300, and a second later hands None to GachaCoreGrade. With the new order TryOperate returns false, and a direct call to Operate returns with m_isOperated still false and the 300 untouched. If the same showcase has a candidate but is destroyed 0.4 seconds after payment, today the core is never stored; afterwards it is already stored and only the message is missed.

For the draw, suppose Electric and Frozen have candidates and Ignition does not. Today Random.Range(0, 3) can return index 1, which is Ignition, one time in three. With the new draw the list holds Electric and Frozen, the call becomes Random.Range(0, 2), and index 1 means Frozen. When all three types have candidates the list has the same three entries in the same order, so the odds stay equal.

Some things do change for others. The core is in the player's data a second earlier, so anything that reacts to a stored core probably reacts during the select animation and not after it; that should be checked in play. The grade is also rolled at payment, so owned grade and drop-rate stat count as they are then. Asking for candidates at start relies on the core data being loaded by then, which is probably so but has to be confirmed too.

The outward shape of the class stays put. Shop code creates the showcase by type and a shop test finds it by type, and both only need the class name. TryOperate and Operate keep their signatures, the event is still sent before the charge, and the message, the level text and OnAddCore still come after the one-second wait. The coroutine now takes the settled name and deserves a name that says it only shows the result. The file's opening comment describes the old sequence, so it has to follow.

Tests should pin the pairing of charge and core. After Operate returns, with no time advanced, the currency should be down by the price and the core stored, and a second call should change neither. Deactivating the showcase right after Operate should leave the core in place. With no candidates for the type, TryOperate should be false and Operate should leave the currency alone. With one type exhausted, repeated starts should never yield it.

@@ -1,11 +1,13 @@
 /*
- * A core showcase that picks one of three core types at random when it starts and, once the player
- * pays, grants a random core of that type one second later. Operate marks the showcase used, hides
- * its prompts, announces the type, charges the price and starts ProcessAddCore. That coroutine
- * picks the core name and rolls its grade from the owned grade and the player's drop-rate stat. It
- * then stores the core and shows a floating message.
+ * A core showcase that draws one of three core types when it starts, preferring types that still
+ * have a core to give, and sells a random core of that type. Operate first picks the core name and
+ * rolls its grade from the owned grade and the player's drop-rate stat, and does nothing when there
+ * is no core to give. It then marks the showcase used, hides its prompts, announces the type,
+ * charges the price and stores the core in the same call. ProcessShowCore shows the floating
+ * message one second later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ObmeRix.Data;
 
@@ -28,16 +30,34 @@
         private CoreTypes PickCoreType()
         {
             var array = new CoreTypes[] { CoreTypes.Electric, CoreTypes.Ignition, CoreTypes.Frozen };
-            // Random.Range with integer bounds excludes the upper bound, so the index is 0, 1 or
-            // 2.
-            return array[Random.Range(0, array.Length)];
+            var available = new List<CoreTypes>();
+            foreach (var coreType in array)
+            {
+                if (HasCoreCandidate(coreType))
+                {
+                    available.Add(coreType);
+                }
+            }
+
+            // The showcase needs a type to display even when no type has a core left, so the draw
+            // falls back to all of them. TryOperate refuses the sale in that case.
+            if (available.Count < 1)
+            {
+                available.AddRange(array);
+            }
+
+            // Random.Range with integer bounds excludes the upper bound, so the index always falls
+            // inside the list.
+            return available[Random.Range(0, available.Count)];
         }
 
         public override bool TryOperate(PlayerCharacter player)
         {
-            // The currency check runs only when the base check passes, since && stops at the first
-            // false.
-            return base.TryOperate(player) && GameApp.data.currency.TryUseWithUI(Currency, Price);
+            // && stops at the first false, so the currency check runs only when the base check
+            // passes and there is a core to sell.
+            return base.TryOperate(player)
+                && HasCoreCandidate(CoreType)
+                && GameApp.data.currency.TryUseWithUI(Currency, Price);
         }
 
         public override void Operate()
@@ -46,6 +66,16 @@
             // granted once.
             if (m_isOperated == false)
             {
+                // The core is settled before anything is charged. With no core to give, the
+                // showcase stays unused and the player keeps the currency.
+                var coreName = PickCoreName(CoreType);
+                if (coreName == CoreNames.None)
+                {
+                    return;
+                }
+
+                var coreGrade = GachaCoreGrade(coreName, CoreType);
+
                 m_isOperated = true;
 
                 if (m_sensor != null)
@@ -56,17 +86,26 @@
 
                 GlobalEvent<CoreTypes>.Send(GlobalEventType.CORE_SHOWCASE_OPERATE, this.CoreType);
 
+                // Payment and core belong together: nothing may wait between these two calls.
                 GameApp.data.currency.Use(Currency, Price);
+                AddCore(coreName, coreGrade);
+
                 CharacterManager.playerCharacter.PlayerAnimator.SelectCoreAnimation();
 
-                StartCoroutine(ProcessAddCore());
+                StartCoroutine(ProcessShowCore(coreName));
             }
         }
         #endregion // private 함수 - 재정의
 
-        private CoreNames PickCoreName()
-        {
-            var candidates = CoreEx.PickCoreCandidates(CoreType, 1);
+        private bool HasCoreCandidate(CoreTypes coreType)
+        {
+            return PickCoreName(coreType) != CoreNames.None;
+        }
+
+        private CoreNames PickCoreName(CoreTypes coreType)
+        {
+            // The type is passed in because PickCoreType asks about types before one is set.
+            var candidates = CoreEx.PickCoreCandidates(coreType, 1);
             // Returns CoreNames.None when no candidate comes back; otherwise the single requested
             // candidate is converted to the enum.
             return candidates == null || candidates.Length < 1 ? CoreNames.None : candidates[0].IntToEnum32<CoreNames>();
@@ -172,16 +211,13 @@
             }
         }
 
-        private IEnumerator ProcessAddCore()
-        {
-            // Granting happens one second after Operate, while the select-core animation started
-            // there plays.
+        private IEnumerator ProcessShowCore(CoreNames coreName)
+        {
+            // Only the presentation waits for the select-core animation started in Operate. The
+            // core is already stored there, so if the showcase goes away during this second the
+            // player misses the message but keeps the core.
             yield return new WaitForSeconds(1.0f);
 
-            var coreName = PickCoreName();
-            var coreGrade = GachaCoreGrade(coreName, CoreType);
-
-            AddCore(coreName, coreGrade);
             SpawnFloatyTextAddedCore(coreName);
             DeactiveLevelText();
 
